Pressing dash while standing still plays the dash sound and starts the cooldown, but the player does not move at all. An idle dash should carry the player the way they are facing. Designers should be able to switch this off per player.

Today `Update` moves the body during a dash with `transform.Translate(direction * dashSpeed * Time.deltaTime)`, and `direction` is just the last stick value passed to `Move`. If the stick is centred, `direction` is `Vector2.zero`. A dash then moves nothing. `LetDash` and `Dash` still play `dash_sound` and set `dashcool`, so the player pays the full cooldown for a dash that goes nowhere. The sprite already keeps a facing: `Rotateindirection` ignores zero input and leaves `sprite.transform.rotation` alone, so `sprite.transform.up` always points the last way the player aimed. That facing is the natural direction for an idle dash.

One option is to store a dash direction inside the `Dash` coroutine when it starts. That needs another field and a third place to change. I don't need it. While `direction` is zero, the sprite's rotation cannot change, so reading the facing every frame in the dashing branch gives the same vector for the whole dash. If the stick moves mid-dash, the dash follows it as it does today. The fallback only applies while the stick is centred.

The sprite is a separate object and its `up` is in world space. `Translate` without a space argument works in the body's local space. I convert the facing with `transform.InverseTransformDirection` so the result stays right even if the body itself is rotated, though the body is probably never rotated. `sprite.transform.up` has length 1, so an idle dash covers the same distance as a dash with the stick held fully over. I add a serialized `dashWhenIdle` flag next to the other dash settings. It defaults to true, so the new behaviour applies out of the box, and setting it to false restores the old standstill dash. Nothing outside the class changes, and the input handler keeps calling `Move`, `Rotateindirection` and `LetDash` as before.

For example, take an idle player whose sprite faces straight up. Today each dashing frame translates by (0,0). With the change, each frame translates by (0, dashSpeed × deltaTime). With the stick held at (1,0), both versions translate by (dashSpeed × deltaTime, 0). A test should pin down three cases: zero input with the flag on moves along the facing, zero input with the flag off stays put, and non-zero input ignores the facing.

@@ -29,6 +29,9 @@
     private float dashcool;
     [SerializeField]
     private float dashDuration;
+    // When the player is not moving, dash along the sprite's facing instead of standing still.
+    [SerializeField]
+    private bool dashWhenIdle = true;
     private bool isDashing;
 
     //Rigidbody
@@ -169,7 +172,14 @@
         // dash, so the gap between dash starts is dashDuration + dashcooldown.
         if(isDashing)
         {
-            transform.Translate(direction * dashSpeed * Time.deltaTime);
+            Vector2 dashDirection = direction;
+            if (dashDirection == Vector2.zero && dashWhenIdle)
+            {
+                // The facing only changes on non-zero input, so it holds steady for the whole dash.
+                // sprite.transform.up is in world space; Translate moves in the body's local space.
+                dashDirection = transform.InverseTransformDirection(sprite.transform.up);
+            }
+            transform.Translate(dashDirection * dashSpeed * Time.deltaTime);
         }
         else
         {
